When the same chunk position has been captured several times in the last 30 days, every capture of it goes into the upload. Old copies of a chunk waste the compressed size budget and can push an otherwise acceptable upload over the limit, which first costs the full-block data and then fails the upload. Callers need an opt-in way to pack only the most recent usable capture of each chunk position. They also need to learn how many older captures were left out, so the desktop window can report it. Existing calls must behave exactly as they do today.

Prepare builds the list of candidate files before it reads any of them. The list is every ".ndjson" file in the per-world dimension folder that is at most 1,000,000 bytes and was written in the last 30 days. It is ordered by LastWriteTimeUtc descending and cut to 128 files. Each file is parsed as one JSON document. A file is dropped when its "dimension" differs from the invitation's, or when "columns" does not have exactly 256 entries with at least one non-null. Every other file becomes one object in the gzip-compressed array. Nothing looks at chunkX or chunkZ except to copy them, so a chunk scanned five times in a month is uploaded five times.

This matters because of the size limit. Above 786,432 compressed bytes, Prepare calls itself again with includeFullBlocks false and drops every "prismarine" section. If the payload is still too large, it throws "This capture exceeds the upload limit." Stale duplicates push toward both outcomes, and the server gains nothing from an older surface of a position it also receives newer data for.

The wanted behaviour is an opt-in filter that keeps only the newest usable capture of each chunk position. The files are already visited newest first, so "newest" is simply the first capture of a position that makes it through the existing checks. I don't need a second sort or a separate pre-pass over the files. A set of (chunkX, chunkZ) pairs that grows as objects are written is enough: if adding the pair fails, the position has already been written from a newer file, and the current file is skipped.

The position of that check matters. It belongs after the dimension and columns checks, not before them. Suppose the newest capture of a chunk has 256 null columns. It is rejected by the columns test, and it should not claim the position. Otherwise an older, perfectly usable capture of the same chunk would be discarded in favour of nothing. Checking after the columns test means the set only ever holds positions that actually made it into the payload.

I considered deduplicating when the files are selected, before Take(128). That would mean parsing every file in the folder just to learn its coordinates, since the coordinates live inside the JSON and not in the file name. The current design avoids that. So the 128-file cap stays as it is and still counts files, including those the new filter skips. Files skipped for a wrong dimension or bad columns already use slots the same way. I mention this in the comment above the selection so nobody reads the cap as a chunk count.

The option is a fourth optional parameter, newestPerChunk, defaulting to false. The desktop window calls Prepare(invite, captures, true) with includeFullBlocks as the third positional argument. The tests call Prepare(invite, Captures) with two arguments. Putting the new flag last keeps both compiling and behaving as before. With the default false, no pair is ever added to the set and no file is skipped by the new branch, so payloads and Chunks counts are unchanged.

The size retry has to carry the flag through. The recursive call becomes Prepare(invite, root, false, newestPerChunk). Otherwise a deduplicated build that overflows would quietly come back with duplicates but without prismarine, which is larger in the very dimension that overflowed. The retry is a fresh call with its own set and counters, so nothing leaks between the two passes. Because the flag is passed unchanged and includeFullBlocks is still false in the retry, the recursion still stops after one retry.

Callers also need the number of captures the filter dropped. I extend the Capture record with a third positional member, Superseded, defaulting to 0. Adding an optional positional parameter at the end of a record keeps existing deconstruction-free uses working. Prepare is the only place that constructs Capture, and Compressed and Chunks keep their meaning. Chunks still counts objects written; superseded captures are not included in it. Only files skipped for a repeated position count toward Superseded. Files rejected for dimension or columns do not, because they were never candidates for the position.

I read the coordinates with GetInt32. Chunk coordinates are integers, and a duplicate check on raw JSON text would treat 3 and 3.0 as different positions. The downside is that a malformed coordinate now throws inside the new branch before the verbatim copy runs. That happens only when the caller opted in. A capture without chunkX would already throw KeyNotFoundException in the copy loop today, so the failure class is not new.

HashSet lives in System.Collections.Generic, which the file does not import yet, so that import comes with the change. I also extend the header comment so it mentions the option, and give Prepare a summary that names the ordering guarantee the filter relies on.

Take the first example: three files for chunk (2, -5) in the invited dimension. The newest has all-null columns, and the two older ones each have real columns. Today the newest is skipped by the columns test and both older ones are written, giving Chunks 2. With newestPerChunk true, the middle file is written and claims (2, -5), and the oldest is skipped, giving Chunks 1 and Superseded 1. With the flag left at false, the result is Chunks 2 and Superseded 0, as before.

The second example uses two captures each of positions (0, 0) and (1, 0), all valid. Today all four are packed, Chunks is 4, and the payload holds four objects. With the flag set, the newer capture of each position is packed: Chunks 2, Superseded 2. If that payload still exceeded 786,432 bytes, the retry would rebuild it without prismarine. It would apply the same filter and report the same counts.

One edge case is equal LastWriteTimeUtc values. OrderByDescending is a stable sort, so ties fall back to directory enumeration order. That order is not guaranteed. Which of two captures written in the same tick is kept is therefore unspecified, which I accept for captures that are effectively simultaneous. Another case is the "No recent surface captures" exception. It cannot be caused by the filter alone, since the first capture of any position is always written.

A test should pin down several things. A folder holding two valid captures of one position with distinct write times should give Chunks 1 and Superseded 1 with the flag, and Chunks 2 and Superseded 0 without it. The surviving object's scannedAt should be the newer file's. A newer all-null capture should not hide an older valid one. The flag should also survive the size retry.

@@ -3,9 +3,11 @@
  * from disk into one gzip-compressed JSON array, and posts it to the upload endpoint. ParseInvite
  * builds the Invite. Prepare uses its address and dimension to find the per-world folder named by
  * WorldKey. SendAsync sends the invitation itself as a bearer token. If the compressed payload is
- * too large, Prepare rebuilds it once without the "prismarine" sections.
+ * too large, Prepare rebuilds it once without the "prismarine" sections. When asked, Prepare keeps
+ * only the newest usable capture of each chunk position and reports how many older ones it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -63,15 +65,24 @@
         return new Invite($"{remote.Host.Trim('[', ']')}:{remote.Port}", dimension, code.Trim(), root.TryGetProperty("scope", out var scope) && scope.GetString() == "stream");
     }
 
-    internal static Capture Prepare(Invite invite, string root, bool includeFullBlocks = true)
+    /// <summary>
+    /// With newestPerChunk set, only the first usable capture seen for each chunkX/chunkZ pair is
+    /// packed. Files are visited newest first, so that is the most recent usable capture of the
+    /// chunk; older captures of the same position are counted in Capture.Superseded instead.
+    /// </summary>
+    internal static Capture Prepare(Invite invite, string root, bool includeFullBlocks = true, bool newestPerChunk = false)
     {
         var directory = Path.Combine(root, WorldKey(invite.Address), invite.Dimension);
         if (!Directory.Exists(directory)) throw new IOException("No local captures match the invited server and dimension.");
         // Takes at most 128 ".ndjson" files of up to 1,000,000 bytes written in the last 30 days,
-        // newest first. Each file is parsed as a single JSON document.
+        // newest first. Each file is parsed as a single JSON document. Files later skipped, including
+        // older captures of a position dropped by newestPerChunk, still use up those 128 slots.
         var selected = Directory.EnumerateFiles(directory, "*.ndjson").Select(path => new FileInfo(path)).Where(file => file.Length <= 1_000_000 && file.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-30)).OrderByDescending(file => file.LastWriteTimeUtc).Take(128);
         using var payload = new MemoryStream();
         var chunks = 0;
+        var superseded = 0;
+        // Positions already written to the payload; only filled when newestPerChunk is set.
+        var seen = new HashSet<(int X, int Z)>();
         // leaveOpen keeps payload usable after the gzip stream closes. Disposing the writer and
         // then the gzip stream flushes everything before payload.Length is read.
         using (var gzip = new GZipStream(payload, CompressionLevel.Optimal, true))
@@ -86,6 +97,13 @@
                 var columns = chunk.GetProperty("columns");
                 // A chunk is kept only with exactly 256 columns, at least one of them non-null.
                 if (columns.GetArrayLength() != 256 || columns.EnumerateArray().All(c => c.ValueKind == JsonValueKind.Null)) continue;
+                // With newestPerChunk, a position already written from a newer file is skipped. The
+                // checks above run first, so an empty newer capture does not hide an older usable one.
+                if (newestPerChunk && !seen.Add((chunk.GetProperty("chunkX").GetInt32(), chunk.GetProperty("chunkZ").GetInt32())))
+                {
+                    superseded++;
+                    continue;
+                }
                 writer.WriteStartObject();
                 // Only these six fields are copied verbatim; any other top-level field is dropped.
                 foreach (var name in new[] { "dimension", "chunkX", "chunkZ", "minY", "maxY", "scannedAt" })
@@ -120,10 +138,11 @@
         }
         if (chunks == 0) throw new IOException("No recent surface captures match the invited world.");
         // Above 786,432 compressed bytes, the payload is rebuilt once without "prismarine". That
-        // call passes false, so the recursion stops after one retry.
-        if (payload.Length > 786_432 && includeFullBlocks) return Prepare(invite, root, false);
+        // call passes false, so the recursion stops after one retry. The retry keeps newestPerChunk
+        // and counts superseded captures afresh.
+        if (payload.Length > 786_432 && includeFullBlocks) return Prepare(invite, root, false, newestPerChunk);
         if (payload.Length > 786_432) throw new IOException("This capture exceeds the upload limit. Try a smaller capture or use ZIP export.");
-        return new Capture(payload.ToArray(), chunks);
+        return new Capture(payload.ToArray(), chunks, superseded);
     }
 
     internal static async Task<string> SendAsync(Invite invite, Capture capture)
@@ -143,7 +162,9 @@
 
     internal sealed record Invite(string Address, string Dimension, string Code, bool Stream);
     /// <summary>
-    /// Chunks counts the chunk objects written into the returned payload.
+    /// Chunks counts the chunk objects written into the returned payload. Superseded counts usable
+    /// captures left out because a newer capture of the same position was written; it is always 0
+    /// unless Prepare was asked for newestPerChunk.
     /// </summary>
-    internal sealed record Capture(byte[] Compressed, int Chunks);
+    internal sealed record Capture(byte[] Compressed, int Chunks, int Superseded = 0);
 }
